The options pane data keeps the selected node's position and size, and both ends of the selected connection, as separate strings. Anyone comparing them with real diagram geometry has to parse each string, choose a culture and decide what blank or non-numeric text means. Callers should be able to get the node's bounds as one rectangle and each connection end as one point, naming the culture the text was written in. If any part is missing, is not a finite number or gives a negative size, there should be no value rather than an exception or a guess. The existing string properties must behave as they do today.

The node geometry here is four independent strings, NodeWidth, NodeHeight, NodeX and NodeY, and a connection is four more, ConnectionStartX through ConnectionEndY. The comment above NodeWidth says outright that whoever reads or writes them must do the parsing and formatting. That is fine for a container that only records what the pane displays, but it pushes the same work onto every reader, and the work is easy to get subtly wrong.

The strings are also only useful in groups. NodeX alone says little; a reader wants to know where the node is and how large it is, or where a connection starts. So I want the class to answer those questions itself: one rectangle for the node, one point for each end of the connection. System.Windows is already imported, so Rect and Point are at hand and I don't need to invent a geometry type.

The diagram control fills the connection coordinates through ExportNumericInput, one call per coordinate, and assigns the results to these properties. Those assignments have to keep compiling and keep storing the same text, which rules out changing the property types to double. It would also lose information: an empty input and an input holding zero are different states of the pane, and the string can tell them apart.

The other shape I consider is extra read-only properties next to the strings. I prefer methods for two reasons. A data class like this is probably walked by reflection or serialized somewhere, and new public properties could then turn up in that output; methods stay out of it. The second reason is culture, which a property has no way to accept as an argument.

Culture is the real trap. Suppose NodeWidth holds "100.5". Today a reader gets exactly that string, and a plain double.Parse on a thread running under German settings treats the dot as a group separator and yields 1005, with no error. I can't tell from this class which culture the exporter formats with, and that still has to be checked, so the class shouldn't silently pick one. Each method takes an IFormatProvider, and passing null means the current culture, which is what double.TryParse already does with a null provider.

For the same reason I parse with NumberStyles.Float, which leaves out thousands separators. With them allowed, "12,5" read under the invariant culture becomes 125. With Float it fails and the caller gets null, which can be noticed and tested. The cost is that text shown with grouping, such as "1,200", is also rejected. If the numeric editors turn out to export grouped text, that choice needs another look, but a missing value is a safer starting point than a wrong one.

Take NodeX "10", NodeY "20", NodeWidth "100.5" and NodeHeight "40". At present the caller holds four strings and has no combined view. With the new method and CultureInfo.InvariantCulture, GetNodeBounds returns a rectangle at 10, 20 with width 100.5 and height 40. The same four strings read with German settings return null, because the dot is not accepted as a decimal separator there, while "100,5" under German settings gives 100.5.

Now take ConnectionStartX "15" and ConnectionStartY as an empty string. Today those are simply stored, and a naive double.Parse on the second throws a FormatException. GetConnectionStart returns null, since half a point is not a point. A null string behaves the same way, because TryParse returns false for null instead of throwing. That matters for an instance whose coordinates were never assigned, for example when no connection is selected: asking for its geometry should be an ordinary question with an ordinary answer.

Two numeric cases need handling beyond a failed parse. "NaN" parses successfully under the invariant culture, and WPF uses NaN for an automatic size, so it could plausibly show up as text. A rectangle with a NaN side would poison every later comparison, so I treat NaN and the infinities as no value. The infinity check also evens out runtimes, since an oversized exponent fails to parse on some and comes back as infinity on others.

The other case is a negative size. The Rect constructor throws an ArgumentException for a negative width or height, so "-5" in NodeWidth would turn a read into a crash. GetNodeBounds checks both sizes first and returns null. Negative positions are fine, because a node or a connection end may well sit left of or above the origin, and they pass through unchanged.

I keep the parsing in one private helper and the pairing of two coordinates in another, so both connection ends and the node share the same rules. I limit this to geometry on purpose. The cap sizes are numbers too, but each stands alone and gains little from being combined with anything, so they remain text, and a comment at that spot says so. Otherwise the changed note above NodeWidth could leave the impression that every number now has a typed reading.

The comments have to move with the behaviour. The sentence saying that readers must parse everything stops being true for the node strings, so it now speaks only of writers and points at the reading method. The connection start and end get similar short pointers, and the file header mentions that geometry can be read back as numbers. Two imports are needed as well: System for IFormatProvider and System.Globalization for NumberStyles.

Tests should pin the example rectangle under the invariant culture, the same width written "100,5" under German settings, and null for an empty coordinate, an unassigned one, "NaN", "12,5" under invariant and a negative width. A negative X should still give a rectangle. It is also worth asserting that start and end read their own strings, since a swapped argument there would compile happily, and that the string properties still return what was assigned after a method has been called.

@@ -1,8 +1,11 @@
 /*
  * Options pane state: bounds, which edit commands are enabled, and the selected node's or
  * connection's settings, all held as strings. The three color properties turn null or empty input
- * into "transparent"; the other strings are stored exactly as given.
+ * into "transparent"; the other strings are stored exactly as given. The Get methods read the node
+ * and connection geometry back as numbers.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,8 +46,8 @@
 
 
 		/// <summary>
-		/// Numbers are kept as text, so whoever reads or writes these must do any parsing and
-		/// formatting.
+		/// Numbers are kept as text, so whoever writes these must do any formatting. GetNodeBounds
+		/// reads the four node strings together.
 		/// </summary>
 		public string NodeWidth { get; set; }
 
@@ -54,14 +57,23 @@
 
 		public string NodeY { get; set; }
 
+		/// <summary>
+		/// GetConnectionStart reads the two start strings together.
+		/// </summary>
 		public string ConnectionStartX { get; set; }
 
 		public string ConnectionStartY { get; set; }
 
+		/// <summary>
+		/// GetConnectionEnd reads the two end strings together.
+		/// </summary>
 		public string ConnectionEndX { get; set; }
 
 		public string ConnectionEndY { get; set; }
 
+		/// <summary>
+		/// The cap sizes and the other numbers below are text only; whoever reads them must parse them.
+		/// </summary>
 		public string ConnectionStartCapType { get; set; }
 
 		public string ConnectionStartCapSize { get; set; }
@@ -118,5 +130,73 @@
 		public bool IsVisible { get; set; }
 
 		#endregion //Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Reads the node's position and size. Returns null if any of the four strings is not a
+		/// finite number or if a size is negative. A null provider means the current culture.
+		/// </summary>
+		public Rect? GetNodeBounds(IFormatProvider provider)
+		{
+			Point? location = ParsePoint(this.NodeX, this.NodeY, provider);
+			double? width = ParseNumber(this.NodeWidth, provider);
+			double? height = ParseNumber(this.NodeHeight, provider);
+
+			// The Rect constructor throws on negative sizes.
+			if (location == null || width == null || height == null || width < 0 || height < 0)
+			{
+				return null;
+			}
+
+			return new Rect(location.Value.X, location.Value.Y, width.Value, height.Value);
+		}
+
+		/// <summary>
+		/// Reads the connection's start, or null if either coordinate is not a finite number.
+		/// </summary>
+		public Point? GetConnectionStart(IFormatProvider provider)
+		{
+			return ParsePoint(this.ConnectionStartX, this.ConnectionStartY, provider);
+		}
+
+		/// <summary>
+		/// Reads the connection's end, or null if either coordinate is not a finite number.
+		/// </summary>
+		public Point? GetConnectionEnd(IFormatProvider provider)
+		{
+			return ParsePoint(this.ConnectionEndX, this.ConnectionEndY, provider);
+		}
+
+		private static Point? ParsePoint(string xText, string yText, IFormatProvider provider)
+		{
+			double? x = ParseNumber(xText, provider);
+			double? y = ParseNumber(yText, provider);
+
+			if (x == null || y == null)
+			{
+				return null;
+			}
+
+			return new Point(x.Value, y.Value);
+		}
+
+		/// <summary>
+		/// Thousands separators are refused, so that a decimal comma read under the wrong culture
+		/// gives null and not a number many times too large.
+		/// </summary>
+		private static double? ParseNumber(string text, IFormatProvider provider)
+		{
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, provider, out number)
+				|| double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return null;
+			}
+
+			return number;
+		}
+
+		#endregion // Methods
 	}
 }
